Every match change reported by GameNetwork makes the multiplayer matches controller discard all its entries and raise MatchEntriesUpdated at once. A screen that is mid-scroll, mid-animation or expecting several changes in a row cannot put that off, so its list is replaced under it each time. Let callers pause these updates for a while and get at most one update when the pause ends, and only if something changed. Pauses by different callers must combine. Callers should be able to ask whether updates are paused and whether changes are waiting. Ending a pause nobody began is an error. Without a pause, nothing changes.

The controller has one reaction to news from the network. AvailableMatchesNeedRefresh walks the entries, sets GameNetworkMatch to null on each, clears the cached list and notifies MatchEntriesUpdated. The header comment says that this happens on any load, addition, removal or info refresh while the object is enabled. Nothing stands between the network event and the rebuild, so the timing belongs wholly to the network.

That is awkward for a consumer with something in progress. MultiplayerMatchUIController hands MultiplayerMatchEntries straight to its item table and subscribes to the event, so each notification probably makes it bind a new list. If the player is dragging that table, or a row is animating, the entries on display lose their matches at that moment. The consumer can ignore the event, but that does not help, because the old entries have already been detached by the time it fires.

This last point decides where the pause must live. A screen could keep its own flag and skip its handler, yet it would be left showing entries whose GameNetworkMatch is null and which no longer react to network events. Only the controller can hold back the detaching, so the hold belongs here, in front of the loop, and not in each listener.

I split the present method in two. AvailableMatchesNeedRefresh keeps its name and becomes the decision: if updates are held it sets isRefreshPending and returns, otherwise it goes on. The existing loop, the clearing and the notification move unchanged under RefreshMatchEntries, which also resets the pending flag. With no hold taken, a network change follows the same path in the same order as today, so existing listeners get what they get now.

A timer or an end-of-frame delay would also merge bursts, but it would make the event late for everyone, including code that expects it straight after the network change. It would also have to guess how long a drag lasts. An explicit HoldUpdates and ReleaseUpdates pair leaves the default alone and lets the caller who knows the interaction mark its two ends.

I use a counter and not a boolean because the controller is shared. Suppose a table takes a hold for a drag and a dialog takes another while it is open. With a boolean, the first of them to finish would refresh the list under the other. With updateHoldCount the count goes from 0 to 2, the first release brings it to 1 and does nothing more, and the second brings it to 0 and performs the owed refresh.

Take a burst as an example: three matches are added one after another with a list already built. Under the present lines that is three passes over the entries, three discarded lists and three MatchEntriesUpdated notifications. Inside a hold, the three additions each set isRefreshPending to true, which is the same as setting it once, and the final release gives one pass and one notification. If a hold begins and ends with no change at all, isRefreshPending stays false and the release raises nothing, so a caller can wrap every drag in a hold without causing needless rebuilds.

During a hold the list can lag behind the network. A match that is removed keeps its entry until the release, and an added one has no entry yet. I accept that because it is precisely what the caller asks for, and I say so in the summary of MultiplayerMatchEntries. The entries stay attached to their matches throughout, so they can go on following changes to those matches. For a screen that wants to hint at new content, HasHeldChanges tells whether a refresh is owed, and AreUpdatesHeld tells whether a hold is in effect.

A release without a hold is a caller's bug. Letting the count reach -1 would be worse than it looks: the next HoldUpdates would bring it back to 0, and that hold would silently not work. Clamping at 0 hides the mistake and can end somebody else's hold early when the surplus call comes at another time. I throw InvalidOperationException before touching the count, so the state is still sound afterwards. A surplus release that happens while another caller holds cannot be told apart from a proper one, and I leave that as it is.

Listeners may call back into the controller from the event. RefreshMatchEntries resets isRefreshPending before it notifies, so a listener that takes a hold and releases it inside its handler finds nothing pending and does not set off a second round. Disabling the object does not cancel a hold or forget what is owed: the change arrived while the controller was listening, so the release still delivers it. Destruction is different. OnDestroy detaches the entries through UnloadMatches, and a screen torn down in the same scene change may release afterwards. I clear the flag there so that this late release only lowers the count.

The header comment has to move along with the behaviour, since its statement that every change drops the list is no longer true during a hold. I add the exception next to that statement and leave the remark about destruction in place. The subscriptions to GameNetwork need no change, because the handlers still go through AvailableMatchesNeedRefresh.

Tests should pin the default first: one change with no hold gives one notification and a new list instance. Then, under a hold, several changes give no notification, the same list instance and HasHeldChanges true, and the release gives exactly one notification and a different instance. Further cases are nested holds, a hold with no change, a release with no hold throwing, and a release after destruction staying silent. The scene support already adds this component to a fresh GameObject, so such tests probably need only a way to raise the network events.

@@ -3,7 +3,10 @@
  * matches, built lazily on the first read of MultiplayerMatchEntries. While this object is
  * enabled, any load, addition, removal or info refresh of matches detaches every entry from its
  * match, drops the list and raises MatchEntriesUpdated. Listeners that read the property again
- * then get a freshly built list. On destroy the entries are detached but the list itself is kept.
+ * then get a freshly built list. The exception is the time between HoldUpdates and the matching
+ * ReleaseUpdates: changes are then only remembered, the entries stay attached and the list stays
+ * in place, and the last release does a single refresh for all of them.
+ * On destroy the entries are detached but the list itself is kept.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +33,10 @@
 
     // Members
     private List<MultiplayerMatchEntry> multiplayerMatchEntries;
+    // Number of holds that were taken and not yet released.
+    private int updateHoldCount;
+    // True when matches changed during a hold and the refresh for them is still owed.
+    private bool isRefreshPending;
 
     // Events
     public event Action<MultiplayerMatchesController> MatchEntriesUpdated;
@@ -60,6 +67,19 @@
 
     private void AvailableMatchesNeedRefresh()
     {
+        // During a hold the entries stay attached to their matches. The rebuild and the event wait
+        // for the last release.
+        if (AreUpdatesHeld)
+        {
+            isRefreshPending = true;
+            return;
+        }
+
+        RefreshMatchEntries();
+    }
+
+    private void RefreshMatchEntries()
+    {
         // Setting GameNetworkMatch to null makes each entry unsubscribe from its match and from
         // player refreshes, so discarded entries stop reacting to network events. If no list was
         // built yet, reading the property builds one here first.
@@ -68,6 +88,8 @@
             matchEntry.GameNetworkMatch = null;
         }
         multiplayerMatchEntries = null;
+        // Reset before notifying, so a listener that holds and releases does not refresh again.
+        isRefreshPending = false;
 
         EventUtilities.Notify(MatchEntriesUpdated, this);
     }
@@ -88,8 +110,51 @@
         GameNetwork.Instance.MatchInfoRefreshed -= GameNetworkAvailableMatchesChanged;
     }
 
+    /// <summary>
+    /// Keep the current match entries in place until the matching call to ReleaseUpdates. Match
+    /// changes that arrive meanwhile are remembered and applied together. Holds nest: every call
+    /// needs its own release.
+    /// </summary>
+    public void HoldUpdates()
+    {
+        updateHoldCount++;
+    }
+
+    /// <summary>
+    /// End one hold. When the last one ends and matches changed meanwhile, the entries are
+    /// refreshed and MatchEntriesUpdated is raised once.
+    /// </summary>
+    public void ReleaseUpdates()
+    {
+        if (updateHoldCount == 0)
+        {
+            throw new InvalidOperationException("ReleaseUpdates was called without a matching HoldUpdates.");
+        }
+
+        updateHoldCount--;
+        if (!AreUpdatesHeld && isRefreshPending) RefreshMatchEntries();
+    }
+
+    /// <summary>
+    /// Whether at least one hold is in effect.
+    /// </summary>
+    public bool AreUpdatesHeld
+    {
+        get { return updateHoldCount > 0; }
+    }
+
+    /// <summary>
+    /// Whether matches changed during a hold, so that a refresh follows the last release.
+    /// </summary>
+    public bool HasHeldChanges
+    {
+        get { return isRefreshPending; }
+    }
+
     public void OnDestroy()
     {
+        // A release that comes after this must not refresh the entries or raise the event.
+        isRefreshPending = false;
         UnloadMatches();
     }
 
@@ -102,7 +167,8 @@
     }
 
     /// <summary>
-    /// List of match entries for the player's available matches.
+    /// List of match entries for the player's available matches. While updates are held, the list
+    /// can lag behind: removed matches keep their entry and added ones have none until the release.
     /// </summary>    
     public List<MultiplayerMatchEntry> MultiplayerMatchEntries
     {
